The base class for editable metadata containers spells out simple things more than once. The storage has both a field and two properties that each read it, and nothing stops later code in the class from reassigning that field. The six event raisers repeat the same null check and call, reading the event twice each time, so a handler detached in between could cause a null reference failure. Please cut this down so the storage is held in one place, fixed after construction, and each raiser reads its event once. Signatures, event arguments and handler order must stay as they are for subclasses.

The class does two small jobs here, and both are wordier than they need to be. It holds the storage in a private field, `_storage`, which `EditableStorage` and the `Storage` override each return. It also has six protected raisers, every one of which tests its event against null and then calls it. None of this is wrong in ordinary use, but the repetition hides how little is going on, and it leaves two things looser than the code suggests.

The first loose point is the field. It is assigned from the constructor argument but is not marked `readonly`, so a later method in this class could assign it again and the compiler would accept that. Both properties would then switch to the new object together. Making the field `readonly` would close that gap, but it would keep a field whose only purpose is to back a trivial getter. A get-only auto-property does both things at once: `EditableStorage` becomes the one holder, and only a constructor or an initialiser in this class can set it. `Storage` then returns `EditableStorage`, so the read-only view is visibly the same object.

The second loose point is in the raisers. `if (MetadataAdded != null)` reads the event, and `MetadataAdded(rootObject)` reads it again. If the last handler is detached on another thread between those two reads, the second one finds null and the call throws a `NullReferenceException`. A null-conditional `Invoke` evaluates the event once and calls the delegate it found. That shortens the code and removes the window, which is the only difference a caller could notice. A handler that was just detached may still receive one last call, but a captured delegate always carries that possibility, and the present code allows it too once the call has begun.

I consider a shared helper for the raisers and decide against it. The events use several delegate types, `EventHandler` among them, and five raisers pass a single argument while `OnAllMetadataRefreshed` passes a sender and `EventArgs.Empty`. A helper would need wrapping lambdas or a loosely typed call, which is more machinery than the null check it replaces. Giving each event an empty starting handler would also drop the check, but it puts a hidden subscriber on every event and moves the repetition to the declarations. An expression body with `?.Invoke` keeps each raiser readable on its own.

Take `OnMetadataRemoved("Sales.Order")` with no subscribers. Today the comparison is false and the method returns without doing anything. With the new form, `MetadataRemoved?.Invoke(fullName)` finds null and also does nothing. With two handlers attached, A and then B, both forms call A with `"Sales.Order"` and then B with the same string, synchronously on the calling thread. An exception thrown by A still reaches the caller and still prevents B from running, because `Invoke` is the same delegate call written out by name.

For the storage, suppose a container is constructed with an object S. Today `_storage` is S and both properties return S. Afterwards `EditableStorage` is S and `Storage` returns it, so the two references are still identical. Passing null still leaves both properties null, since no check exists now and I am not introducing one. The field is private, so subclasses cannot depend on it, and both properties keep their types and their protected access.

`EditableMetadataContainer` derives from this class and calls raisers such as `OnMetadataAdded(rootObject)` and `OnAllMetadataRefreshed()`, so names, parameters and accessibility stay put. Two comments need care. The one on `Storage` speaks of returning the same field, which stops being true, and the one on the raisers speaks of a null check, which becomes a null-conditional call. The remark about synchronous calls in subscription order still holds. The new syntax needs C# 6 or later, which the project's build probably allows but which should be checked.

Tests should use a small subclass that exposes the protected members. One should assert that `Storage` and `EditableStorage` are the same reference as the constructor argument. Others should call each raiser with no handlers and expect no exception, then with two handlers and expect the same argument in subscription order. For `OnAllMetadataRefreshed`, the sender should be the container itself and the arguments `EventArgs.Empty`. I would not try to reproduce the detach race in a test, because its timing cannot be made dependable; the single read is easy to confirm by reading the code.

@@ -13,28 +13,20 @@
 {
     public abstract class AbstractEditableMetadataContainer : AbstractMetadataContainer, IEditableMetadataContainer, IEditableMetadataContainerImplementor
     {
-        private IEditableMetadataStorage _storage;
-
-        protected IEditableMetadataStorage EditableStorage
-        {
-            get { return _storage; }
-        }
+        protected IEditableMetadataStorage EditableStorage { get; }
 
         /// <summary>
-        /// This override returns the same field, so the reads done by AbstractMetadataContainer go
+        /// This override returns the same object, so the reads done by AbstractMetadataContainer go
         /// to the editable storage.
         /// </summary>
-        protected override IMetadataStorage Storage
-        {
-            get { return _storage; }
-        }
+        protected override IMetadataStorage Storage => EditableStorage;
 
         /// <summary>
         /// The storage is stored as given and is never replaced afterwards.
         /// </summary>
         public AbstractEditableMetadataContainer(IEditableMetadataStorage storage)
         {
-            _storage = storage;
+            EditableStorage = storage;
         }
 
         /// <summary>
@@ -81,48 +73,24 @@
         public event EventHandler AllMetadataRefreshed;
 
         /// <summary>
-        /// The null check skips raising when there are no subscribers. Handlers run synchronously
+        /// The null-conditional call does nothing when there are no subscribers. Handlers run synchronously
         /// on the caller's thread, in order of subscription.
         /// </summary>
-        protected void OnMetadataAdded(IRootMetadataObject rootObject)
-        {
-            if (MetadataAdded != null)
-                MetadataAdded(rootObject);
-        }
+        protected void OnMetadataAdded(IRootMetadataObject rootObject) => MetadataAdded?.Invoke(rootObject);
 
-        protected void OnMetadataRemoved(string fullName)
-        {
-            if (MetadataRemoved != null)
-                MetadataRemoved(fullName);
-        }
+        protected void OnMetadataRemoved(string fullName) => MetadataRemoved?.Invoke(fullName);
 
-        protected void OnMetadataSaved(MetadataStorageInfo storageInfo)
-        {
-            if (MetadataSaved != null)
-                MetadataSaved(storageInfo);
-        }
+        protected void OnMetadataSaved(MetadataStorageInfo storageInfo) => MetadataSaved?.Invoke(storageInfo);
 
-        protected void OnMetadataLoaded(IRootMetadataObject metadata)
-        {
-            if (MetadataLoaded != null)
-                MetadataLoaded(metadata);
-        }
+        protected void OnMetadataLoaded(IRootMetadataObject metadata) => MetadataLoaded?.Invoke(metadata);
 
-        protected void OnMetadataRefreshed(string fullName)
-        {
-            if (MetadataRefreshed != null)
-                MetadataRefreshed(fullName);
-        }
+        protected void OnMetadataRefreshed(string fullName) => MetadataRefreshed?.Invoke(fullName);
 
         /// <summary>
         /// This event passes the container as sender and EventArgs.Empty, since it concerns all
         /// objects rather than one name.
         /// </summary>
-        protected void OnAllMetadataRefreshed()
-        {
-            if (AllMetadataRefreshed != null)
-                AllMetadataRefreshed(this, EventArgs.Empty);
-        }
+        protected void OnAllMetadataRefreshed() => AllMetadataRefreshed?.Invoke(this, EventArgs.Empty);
 
         #endregion
     }
